The duplicate check in the agent gate is harder to follow than the rule it implements. While one message is processed, the configuration setting is consulted three separate times, and each use adds nesting around a single condition. The release after saving is nested the same way, and the validation step sits in a bare block of its own. Please simplify this so each condition reads as one decision, and so a message keeps to one answer about duplicate checking from registration to release on failure. With a steady setting, checks, their order and the exceptions must stay as they are.

The rule in `process` is short: if duplicate checking is on, claim the reference, refuse the message if it is already stored, and give the reference back if anything fails. The present code spreads that over three reads of `beltatraCfg.Processing.UseDuplicateCheck`: one around the registration, one inside the `try`, and one in the `catch` filter. The first two each wrap a lone inner `if`, so a reader has to work out that nothing else happens between the outer and inner conditions before trusting the shape.

The repeated read is more than a matter of looks. Registration and release are a pair, and the release is only right if it follows the same answer as the registration. Today the filter asks the configuration again at the moment of failure. Whether the setting can change while the gate runs still has to be checked, but the method should not depend on that. The answer belongs in a local, taken once just before the registration and used by all three places.

With that local, the nested pairs collapse into `&&` conditions. The order of evaluation is what makes this safe. `Register` has a side effect, so it must not be called when the check is off; with `useDuplicateCheck` on the left, short-circuiting guarantees that. The same holds for `existsInStorage`, which probably touches the storage and should not be consulted needlessly. Swapping the operands would compile and be wrong.

I consider an early return for the unchecked case, leaving the rest of the method to assume the check is on. It reads well at first, but `performEnvelope` would then have to appear twice, or move into a helper that exists only to hide the repetition. I also consider a small method that releases a reference if the setting is on, shared with `storeMessage`. That method would read the configuration itself, which brings back the very split between registration and release that I want to close. A local variable is the smaller answer.

In `storeMessage` the `finally` block has the same nesting: the setting outside, and the null test on `clientProcessedMessage?.ProcessingData?.EdRefId` inside. Neither level has an else or a second statement, so they join into one condition with the setting still tested first. This is a separate method, called with a finished message, so it goes on reading the configuration for itself. Carrying the earlier answer across would mean storing it with the message, which is a larger change than the simplification calls for.

The validation step at the top of `process` sits in a bare pair of braces whose only effect is to limit the scope of `ufebsGateMessage`. Nothing later in the method needs that name, so the scope buys nothing and costs an indentation level. I take the block away and leave the cast, the null test and the call to `validate` as they are, with the comment beside them. Validation still comes before the envelope is built from `InputStream`.

Take the check switched on and a reference R1 that is not in processing but already has a stored record. Under the present lines `Register` returns true, `existsInStorage` returns true, a `GateSaxException` with `Resource.gateDuplicateCheckFailedException` is thrown, the filter reads true, R1 is unregistered and the exception goes on. Under the new lines each of those steps happens in the same order with the same exception. If R1 is already in processing, `Register` returns false and the exception is thrown before the `try` in both forms, so the other message's registration is left alone. With the check off, both forms go straight to `performEnvelope`, and a failure there passes the filter untouched.

The one case that differs is a setting that changes midway. Suppose it is on when R1 is registered and off by the time `performEnvelope` throws. Today the filter evaluates to false, R1 is never unregistered in `process`, and once the check is on again a corrected file with R1 is refused as a duplicate. With the local, the filter still holds true and R1 is released. In the opposite case, off at the start and on later, the present code can unregister a reference this message never claimed; the new form does not.

I keep the exception filter instead of testing the flag inside the `catch`. With the check off there is nothing to undo, so the exception should not be caught there at all, as now. Nothing changes for whoever creates the gate: it is constructed without arguments, and the signatures of `process` and `storeMessage` stay put.

Tests should pin the pairing. With the check on, a stored duplicate and a failing `performEnvelope` must each leave the reference free to register again, while a reference already in processing must stay registered after the second message is refused. With the check off, neither the checker nor the storage lookup should be called. If the configuration can be altered in a test, switching it off between registration and failure is the case that separates the new behaviour from the old.

@@ -179,13 +179,9 @@
             {
                 // Runs whether or not the save succeeded, releasing the reference registered in
                 // process so a later file with it is accepted again.
-                if (beltatraCfg.Processing.UseDuplicateCheck)
-                {
-                    if (clientProcessedMessage?.ProcessingData?.EdRefId != null)
-                    {
-                        _edRefIdDuplicatesChecker.Unregister(
-                            clientProcessedMessage.ProcessingData.EdRefId);
-                    }
+                if (beltatraCfg.Processing.UseDuplicateCheck && clientProcessedMessage?.ProcessingData?.EdRefId != null)
+                {
+                    _edRefIdDuplicatesChecker.Unregister(clientProcessedMessage.ProcessingData.EdRefId);
                 }
             }
 
@@ -218,14 +214,12 @@
         /// </summary>
         protected AProcessedMessage process(GateMessage sourceGateMessage)
         {
-            {
-                // Validation runs only for UfebsGateMessage, the type createIncomeGateMessage
-                // produces.
-                var ufebsGateMessage = sourceGateMessage as UfebsGateMessage;
-                if (ufebsGateMessage != null)
-                {
-                    validate(ufebsGateMessage.FullFilename, ufebsGateMessage.LogFilename);
-                }
+            // Validation runs only for UfebsGateMessage, the type createIncomeGateMessage
+            // produces.
+            var ufebsGateMessage = sourceGateMessage as UfebsGateMessage;
+            if (ufebsGateMessage != null)
+            {
+                validate(ufebsGateMessage.FullFilename, ufebsGateMessage.LogFilename);
             }
 
             var envelope = new IsolatedUserSoapEnvelopeHelper.IsolatedUserSoapEnvelopeFromUser(
@@ -238,31 +232,30 @@
             var processedMessage = new AgentGateProcessedMessage(sourceGateMessage.GateName,
                                                                  processingData);
 
-            if (beltatraCfg.Processing.UseDuplicateCheck)
-            {
-                // Register returning false means the reference is already in processing; the
-                // exception is thrown before the try, so nothing is unregistered.
-                if (!_edRefIdDuplicatesChecker.Register(edRefId))
+            // Read once so that the registration, the storage check and the release on failure
+            // all follow the same decision.
+            var useDuplicateCheck = beltatraCfg.Processing.UseDuplicateCheck;
+
+            // Register returning false means the reference is already in processing; the
+            // exception is thrown before the try, so nothing is unregistered.
+            if (useDuplicateCheck && !_edRefIdDuplicatesChecker.Register(edRefId))
+            {
+                throw new GateSaxException(Resource.gateDuplicateCheckFailedException);
+            }
+            try
+            {
+                // Second check against records already saved in the input storage, not just
+                // those in processing.
+                if (useDuplicateCheck &&
+                    processedMessage.EnvelopeHelper.existsInStorage(BeltatraStg.GateStorages.Input))
                 {
                     throw new GateSaxException(Resource.gateDuplicateCheckFailedException);
                 }
-            }
-            try
-            {
-                if (beltatraCfg.Processing.UseDuplicateCheck)
-                {
-                    // Second check against records already saved in the input storage, not just
-                    // those in processing.
-                    if (processedMessage.EnvelopeHelper.existsInStorage(BeltatraStg.GateStorages.Input))
-                    {
-                        throw new GateSaxException(Resource.gateDuplicateCheckFailedException);
-                    }
-                }
                 processedMessage.EnvelopeHelper.performEnvelope(beltatraCfg.Envelope.To, GateName);
 
                 return processedMessage;
             }
-            catch (Exception) when (beltatraCfg.Processing.UseDuplicateCheck)
+            catch (Exception) when (useDuplicateCheck)
             {
                 _edRefIdDuplicatesChecker.Unregister(edRefId);
                 throw;
